When setting a marked text fails, for example on a null value, the object is left with the new text beside the mark of the old one. A failed set should still throw as today, but leave the previous text and mark intact, so whoever keeps the object never reads a mismatched pair.

SetText stores the incoming value in the text field first and only then works out the mark by calling Contains on that field. If that second step throws, the first has already taken effect. The comment on the marked field promises that it always matches the current text, and this is the one path where that promise breaks.

Take an instance whose text contains the default folder name, so text is that string and marked is true, and call SetText(null). At present text becomes null, the Contains call throws a NullReferenceException, and neither SetMarked call is reached, so the object ends up with a null text that claims to be marked. With the mark worked out from value before anything is stored, the same call throws the same exception, but text still holds the old string and marked is still true. An exception out of DatabaseManager.GetDefaultFolderName() would be covered in the same way. A successful call, say with a string lacking the folder name, gives that string and an unmarked state both before and after.

This matters because these objects are held on to: ProfileSettings keeps one as its filter and has a GetFilter that returns the MarkedText itself, so a caller can set the text on a shared instance, catch the failure and carry on with it. I considered turning null into an empty string, but that would silently accept a value which is refused today and hide the caller's mistake. Catching the exception and restoring the old text would also work, yet it is clumsier than simply ordering the steps so that everything that can fail comes first.

Once the result is in a local, a single SetMarked call replaces the two branches. The comments on the field and on SetText should state the guarantee. A test should set a text containing the folder name, assert that SetText(null) throws a NullReferenceException, and then check that the earlier text and mark are both still there. It should also check that later valid values still switch the mark on and off.

@@ -4,7 +4,8 @@
 public sealed class MarkedText : IReadinessCheck
 {
     /// <summary>
-    /// Derived from the text in SetText, so it always matches the current text.
+    /// Derived from the text in SetText, which replaces both or, if it throws, neither, so it always
+    /// matches the current text.
     /// </summary>
     private bool marked;
     private string text;
@@ -52,20 +53,17 @@
     }
 
     /// <summary>
-    /// Sets the text and its mark.
+    /// Sets the text and its mark. If this throws, the previous text and mark are kept.
     /// </summary>
     /// <param name="value">Value to set.</param>
     public void SetText(string value)
     {
+        // The mark is recomputed on every set; a null value throws here, before anything is
+        // stored.
+        bool containsFolderName = value.Contains(DatabaseManager.GetDefaultFolderName());
+
         this.text = value;
-        // The mark is recomputed on every set; a null value throws here.
-        if (this.text.Contains(DatabaseManager.GetDefaultFolderName()))
-        {
-            this.SetMarked(true);
-            return;
-        }
-
-        this.SetMarked(false);
+        this.SetMarked(containsFolderName);
     }
 
     /// <inheritdoc/>
